A push message loses its identity as soon as it is wrapped. The class keeps sender, title, body and the data pairs, but not the id Firebase gives each message or the time it was sent. So when a message is saved as text and rebuilt, a handler cannot tell two deliveries of the same message apart or know how old a message is. This matters most for a message that comes back after the user taps a notification.

The message should carry its id and send time through every way it is built, and through saving and rebuilding. Text that was saved before this change must still rebuild.

Today there are three ways to build the message. The constructor that takes a `RemoteMessage` copies `From`, picks title and body from the notification payload or from the data keys "title" and "msg", and copies the data pairs. The string constructor reads the keys From, Title, Body and Data. The constructor that takes plain values copies the four values it is given. None of them records which message this is or when it was sent. `serialize` writes only those four keys, so even if the receiver knew the id, the copy that travels in the notification intent would drop it.

The receiver serializes the message into an extra of the notification it builds. The main activity later rebuilds the message from that extra, or from the tray bundle when the system showed the notification itself. The click handler then sees an object with no identity. Reacting to the same message twice, or ignoring one that is stale, would need the id and the send time. Both exist on the `RemoteMessage` (`MessageId` and `SentTime`, the latter in milliseconds since the epoch) but are thrown away.

I will add two public readonly fields, `MessageId` as a string that is null when unknown and `SentTime` as a long that is 0 when unknown. I considered storing a `DateTime` directly, but the milliseconds value is what Firebase hands over and what round-trips most simply through JSON. So the raw long stays the field. A small `SentAt` property converts it to a UTC `DateTime?` for callers who want a date, and returns null when the time is 0 or less. The `RemoteMessage` constructor fills both fields straight from the message, next to `From`.

The saved form needs care, because strings from before this change may still be waiting in pending intents when the app updates. I do not rename or move any existing key. `serialize` adds "MessageId" only when the id is non-null and "SentTime" only when it is positive. The string constructor reads each of the two new keys only when `ContainsKey` finds it. An old string therefore rebuilds exactly as before, with `MessageId` null and `SentTime` 0. Leaving the keys out when they are unknown, instead of writing a JSON null, also avoids any question of how a null value casts back.

For `SentTime` I write the long as a JSON number through the implicit conversion that `JsonValue` offers and read it back with a `(long)` cast. The data pairs stay strings as before. The number is well within the range a double holds exactly; a current time in milliseconds is about 1.5e12.

The plain-values constructor is the awkward one. The main activity calls it with "Notification" and an empty body for the tray case, passing the bundle contents as data. I cannot change that call site, and its signature must keep compiling with the same meaning. So I keep it and add a second overload that takes an explicit message id and send time. The old four-argument form delegates to the new one. Firebase probably puts "google.message_id" and "google.sent_time" among the extras of a notification it shows itself, so the old form looks for those two keys in the data it is given and uses them when they are there. That way the tray path gets identity without its caller changing, and the pairs themselves still go into `Data` unchanged, so nothing that reads `Data` sees a difference. This mapping still has to be checked against a real tray intent. If the keys are absent, the result is simply a null id and 0.

Two small static helpers keep the delegating constructor readable. One looks up a key in the dictionary and tolerates a null dictionary. The other parses the send-time string with `long.TryParse` and treats anything unparsable or not positive as 0. A null data dictionary still fails in the copying loop exactly as it does now, so I am not quietly changing that behaviour.

Take a message with id "0:123", sent at 1500000000000, title "Hi", body "x" and no data. Under the present lines `serialize` gives {"From":…,"Title":"Hi","Body":"x","Data":{}}, and rebuilding yields nothing about identity. Under the new lines the same object serializes with "MessageId":"0:123" and "SentTime":1500000000000 as well. Rebuilding gives `MessageId` "0:123", `SentTime` 1500000000000, and `SentAt` 2017-07-14 02:40:00 UTC. A tray bundle holding "google.sent_time" as "1500000000000" and "google.message_id" as "0:123", passed through the four-argument constructor, yields the same two values. A bundle with "google.sent_time" as "abc" yields 0.

The file header says `serialize` and the string constructor share the keys From, Title, Body and Data. That becomes incomplete, so I rewrite it to list the two new keys and state that they are optional on reading.

Tests should pin down a few things. An old serialized string without the new keys still parses, with a null id and 0 time. A round trip through `serialize` and the string constructor preserves both fields. A message with a null id and 0 time serializes without either key. The four-argument constructor picks the values from the google.* data keys and leaves them in `Data`. A non-numeric or non-positive sent time falls back to 0, and `SentAt` is null for 0.

`ToString`, the title and body fallbacks, and the order of the existing keys in the JSON are untouched. Apart from the new members, every existing caller receives what it receives today.

@@ -1,8 +1,10 @@
 /*
- * Holds one push message as sender, title, body and a copy of its data pairs. It is built from a
- * Firebase RemoteMessage, from given values or from the JSON that serialize writes. serialize and
- * the string constructor use the same keys From, Title, Body and Data, so a message can be saved
- * as text and rebuilt.
+ * Holds one push message as sender, title, body and a copy of its data pairs, together with the
+ * message id and send time Firebase assigns. It is built from a Firebase RemoteMessage, from
+ * given values or from the JSON that serialize writes. serialize and the string constructor use
+ * the same keys From, Title, Body, Data, MessageId and SentTime, so a message can be saved as
+ * text and rebuilt. MessageId and SentTime are optional when reading, so text written without
+ * them still rebuilds, with MessageId null and SentTime 0.
  */
 using System;
 using Firebase.Messaging;
@@ -18,6 +20,28 @@
 		public readonly String Title;
 		public readonly String Body;
 
+		/// <summary>
+		/// The id Firebase gives the message, or null when it is not known.
+		/// </summary>
+		public readonly String MessageId;
+
+		/// <summary>
+		/// When the message was sent, in milliseconds since 1970-01-01 UTC, or 0 when it is not known.
+		/// </summary>
+		public readonly long SentTime;
+
+		/// <summary>
+		/// SentTime as a UTC date, or null when it is not known.
+		/// </summary>
+		public DateTime? SentAt {
+			get {
+				if (SentTime <= 0) {
+					return null;
+				}
+				return new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds (SentTime);
+			}
+		}
+
 		public readonly Dictionary<string, string> Data = new Dictionary<String, String>();
 
 		/// <summary>
@@ -27,6 +51,8 @@
 		public FirebaseMessage(RemoteMessage messageImpl)
 		{
 			From = messageImpl.From;
+			MessageId = messageImpl.MessageId;
+			SentTime = messageImpl.SentTime;
 			if (messageImpl.GetNotification() != null) {
 				Title = messageImpl.GetNotification().Title;
 				if (Title == null) {
@@ -60,6 +86,12 @@
 			From = (string) message["From"];
 			Title = (string) message["Title"];
 			Body = (string) message["Body"];
+			if (message.ContainsKey ("MessageId")) {
+				MessageId = (string) message["MessageId"];
+			}
+			if (message.ContainsKey ("SentTime")) {
+				SentTime = (long) message["SentTime"];
+			}
 			var jsonData = (JsonObject) message["Data"];
 
 			foreach(KeyValuePair<String, JsonValue> entry in jsonData) {
@@ -67,13 +99,42 @@
 			}
 		}
 
-		public FirebaseMessage(String from, String title, String body, Dictionary<string, String> data) {
+		/// <summary>
+		/// Without an explicit id or send time, they are taken from the data keys
+		/// "google.message_id" and "google.sent_time" when present, as Firebase puts them in the
+		/// extras of a notification it shows itself.
+		/// </summary>
+		public FirebaseMessage(String from, String title, String body, Dictionary<string, String> data)
+			: this(from, title, body, data, LookupData (data, "google.message_id"), ParseSentTime (LookupData (data, "google.sent_time"))) {
+		}
+
+		public FirebaseMessage(String from, String title, String body, Dictionary<string, String> data, String messageId, long sentTime) {
 			From = from;
 			Title = title;
 			Body = body;
+			MessageId = messageId;
+			SentTime = sentTime;
 			foreach(KeyValuePair<String, String> item in data) {
 				Data.Add(item.Key, item.Value);
 			}
+		}
+
+		static String LookupData (Dictionary<string, String> data, String key)
+		{
+			String value;
+			if (data != null && data.TryGetValue (key, out value)) {
+				return value;
+			}
+			return null;
+		}
+
+		static long ParseSentTime (String value)
+		{
+			long sentTime;
+			if (value != null && long.TryParse (value, out sentTime) && sentTime > 0) {
+				return sentTime;
+			}
+			return 0;
 		}
 
 		public string serialize() {
@@ -81,6 +142,12 @@
 			serializedMessage.Add ("From", From);
 			serializedMessage.Add ("Title", Title);
 			serializedMessage.Add ("Body", Body);
+			if (MessageId != null) {
+				serializedMessage.Add ("MessageId", MessageId);
+			}
+			if (SentTime > 0) {
+				serializedMessage.Add ("SentTime", SentTime);
+			}
 			var serializedData = new JsonObject ();
 			foreach(KeyValuePair<String, String> item in Data) {
 				serializedData.Add (item.Key, item.Value);
